The flipbook settings accept any number of views, columns and rows, and nothing tells the user when these three disagree. With 16 views on a grid of 4 columns and 3 rows, the values are stored and the mismatch goes unmentioned. The settings group should report how many cells the grid has, whether all views fit, and a short readable summary that gives the shortfall or the unused cells. A bound view must be able to follow this report as any of the three values changes. Mismatched values must still be accepted exactly as entered.

The three values that define the flipbook layout are independent today. The setters of NumberOfViews, NumberOfColumns and NumberOfRows each store the value and raise one notification under their own name. The comment on NumberOfColumns says openly that nothing makes columns times rows match the view count, and it gives 16 views with 4 columns and 3 rows as an accepted example.

Accepting that combination is reasonable, because a user who goes from one layout to another has to pass through mismatched values. The gap is that the group holds all three numbers and never says what they amount to together. Anyone who wants to know whether the views fit has to multiply the grid out by hand, or find out from the baked result.

I considered making the setters enforce consistency, for instance by raising NumberOfRows when NumberOfViews grows. That would change values the user did not touch, and the result would depend on the order of assignment. Code that assigns the three values one after another could then end up with different numbers from the ones it supplied. Rejecting a mismatched value has the same ordering problem, so the stored values stay as given and I only report on them.

The report consists of three read-only properties. FlipbookCellCount gives the size of the grid, FlipbookLayoutFits answers whether every view has a cell, and FlipbookLayoutSummary puts the situation into one line of text. They are computed from the fields on each read, so there is no extra state that could go stale.

Computed properties have one weakness in a class that works through change notifications: a bound view does not re-read them unless it is told to. Each of the three setters therefore has to announce the report as well as its own value. I put the three notifications into one private method, OnFlipbookLayoutChanged, so that the setters cannot drift apart in what they announce. Each setter calls it after its existing notification, which keeps that notification's name and its place as the first one raised.

For 16 views, 4 columns and 3 rows, the present lines store 16, 4 and 3 and raise a notification for each, and that is all. With the new lines the same values are stored, FlipbookCellCount is 12, FlipbookLayoutFits is false, and the summary reads "Views: 16, cells: 12 (4 x 3), short by 4". If the user then sets NumberOfRows to 4, the cell count becomes 16, FlipbookLayoutFits becomes true, and the summary ends in "exact fit".

The opposite mismatch is less serious and should not look like a failure. Ten views on the same 4 by 3 grid leave two cells empty, yet every view has a place. FlipbookLayoutFits is true there, and the summary says "2 unused". I chose these wordings because they read correctly for a count of one as well as for larger counts, without separate singular and plural texts.

Zero and negative numbers need care, since the setters do not reject them. A plain product would turn -2 columns and -3 rows into 6 cells, which is nonsense, so FlipbookCellCount returns 0 as soon as either dimension is below 1. FlipbookLayoutFits also requires at least one view; otherwise zero views on an empty grid would count as a good layout. In all of these cases the summary states that views, columns and rows must each be at least 1, instead of showing arithmetic on meaningless values.

Large values are the other edge. Both dimensions are int, and 65536 columns by 65536 rows would wrap to 0 in unchecked int arithmetic, so the report would claim that nothing fits. I cast to long before multiplying and return a long, which holds the product of any two int values. The comparison with the view count and the subtraction in the summary then run in long too.

FlipRowColumnOrder needs no part in this. Its comment says that this class stores it as a flag only and does not apply it to the row and column values, and swapping the order would not change the product anyway. The summary always prints columns first and rows second, as the properties are named.

Existing callers keep what they have. The baking settings read NumberOfRows through their Parent, and the entry for the view count returns NumberOfViews in the same way; both getters are untouched. What a listener can notice is three further property names after each assignment to one of the three values. A listener that reacts to every notification regardless of its name would do its work more often, so that still has to be checked. The view also probably needs a binding of its own before the summary appears on screen.

A test should pin down the three outcomes of the summary, with 16 views on 4 by 3, 10 views on 4 by 3 and 16 views on 4 by 4, together with FlipbookLayoutFits for each. It should cover a zero view count, a pair of negative dimensions and the 65536 by 65536 grid. It should also subscribe to the change event, assign each of the three values in turn, and check that the value's own name arrives first and the three report names follow. Finally, it should assert that 16, 4 and 3 read back unchanged, because the report must never become a correction.

@@ -5,6 +5,8 @@
  * entry's DefaultValue into the matching setting, and adds the entry to Items in a fixed order.
  * The Visible getter does not store anything; it is computed from the override flag, the group
  * name and the entries' own Visible flags. The Visible setter only raises a notification.
+ * The FlipbookCellCount, FlipbookLayoutFits and FlipbookLayoutSummary properties are computed too;
+ * they report how the view count relates to the grid, and have no UI entry of their own.
  */
 namespace RenneDex
 {
@@ -90,12 +92,13 @@
             {
                 return _NumberOfViews;
             }
-            // The notification fires on every assignment, even when the value is unchanged. Zero
-            // or negative counts are not rejected here.
+            // The notifications fire on every assignment, even when the value is unchanged. Zero
+            // or negative counts are not rejected here; FlipbookLayoutSummary points them out.
             set
             {
                 _NumberOfViews = value;
                 OnPropertyChanged("NumberOfViews");
+                OnFlipbookLayoutChanged();
             }
         }
 
@@ -199,7 +202,8 @@
         /// <summary>
         /// Columns and rows are stored independently of NumberOfViews. Nothing here makes columns
         /// times rows match the view count; for example, 16 views with 4 columns and 3 rows is
-        /// accepted as is.
+        /// accepted as is. FlipbookLayoutFits and FlipbookLayoutSummary report such a mismatch
+        /// without changing any of the values.
         /// </summary>
         public int NumberOfColumns
         {
@@ -211,6 +215,7 @@
             {
                 _NumberOfColumns = value;
                 OnPropertyChanged("NumberOfColumns");
+                OnFlipbookLayoutChanged();
             }
         }
 
@@ -226,10 +231,72 @@
             {
                 _NumberOfRows = value;
                 OnPropertyChanged("NumberOfRows");
+                OnFlipbookLayoutChanged();
             }
         }
 
         public PelretorNumberOfRowsEx NumberOfRowsUI { get; set; }
+
+        /// <summary>
+        /// Number of cells in the grid, or 0 when either dimension is below 1. The product is
+        /// computed as a long, so large dimensions do not overflow.
+        /// </summary>
+        public long FlipbookCellCount
+        {
+            get
+            {
+                if (_NumberOfColumns < 1 || _NumberOfRows < 1)
+                    return 0;
+
+                return (long)_NumberOfColumns * _NumberOfRows;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one view and every view has a cell. Unused cells do not
+        /// make this false.
+        /// </summary>
+        public bool FlipbookLayoutFits
+        {
+            get
+            {
+                return _NumberOfViews >= 1 && FlipbookCellCount >= _NumberOfViews;
+            }
+        }
+
+        /// <summary>
+        /// One line of text for display. For example, 16 views with 4 columns and 3 rows gives
+        /// "Views: 16, cells: 12 (4 x 3), short by 4".
+        /// </summary>
+        public string FlipbookLayoutSummary
+        {
+            get
+            {
+                if (_NumberOfViews < 1 || _NumberOfColumns < 1 || _NumberOfRows < 1)
+                    return "Views, columns and rows must each be at least 1";
+
+                long cells = FlipbookCellCount;
+                long spare = cells - _NumberOfViews;
+
+                string result = "exact fit";
+                if (spare < 0)
+                    result = string.Format("short by {0}", -spare);
+                else if (spare > 0)
+                    result = string.Format("{0} unused", spare);
+
+                return string.Format("Views: {0}, cells: {1} ({2} x {3}), {4}",
+                    _NumberOfViews, cells, _NumberOfColumns, _NumberOfRows, result);
+            }
+        }
+
+        // The layout properties store nothing, so every setter they depend on calls this to make
+        // bound views re-read them.
+        private void OnFlipbookLayoutChanged()
+        {
+            OnPropertyChanged("FlipbookCellCount");
+            OnPropertyChanged("FlipbookLayoutFits");
+            OnPropertyChanged("FlipbookLayoutSummary");
+        }
 
         /// <summary>
         /// Stored as a flag only; this class does not apply it to the row and column values.
